A player knows which controller it belongs to, but there is no way to make that controller shake. Game code would have to talk to the hardware itself and remember to switch the motors off later.

I want to be able to ask a player for a vibration of a given strength and length, have it end by itself as the player updates, and cut it short on demand. Players must be able to opt out, with vibration on by default. Remote players must never shake a local controller, and clearing a player must not leave one buzzing.

Player already holds the piece of information that vibration needs, the controller index in m_gamePad, and it already has a per-frame hook, Update(float deltaTime). Today that hook has an empty body, so the class does nothing with time, and the index is only a number that others read. The lobby, for instance, uses player.GamePad to pick a controller texture. Nothing in the class connects the index to the motors in the pad.

The missing part matters because of how the motors behave. Setting a vibration is a state, not an event: the pad keeps shaking until somebody sets the motors back to zero. If each weapon or hit effect calls the input library directly, each one also needs its own countdown and its own way to find the right pad. One owner for that countdown is much safer, and the player is the natural one.

I therefore want three things on Player: a request that takes the two motor strengths and a duration, a way to stop early, and a switch for people who dislike rumble. Vibrate, StopVibration and VibrationEnabled cover those. IsVibrating sits beside them because the countdown logic needs the same question answered internally, and a caller or a test can use it as well.

A small naming problem comes first. The class has a GamePad property of type int, and inside the class that simple name wins over the input library's GamePad type. Renaming the property is out of the question, since callers rely on it. Writing the full type name at each call is noisy, so an alias, XnaGamePad, at the top keeps the two calls short, and a comment above it says why it exists.

The less obvious question is who may vibrate at all. IsLocal looks like a sufficient guard, but it probably answers true for any player without a network gamer, as the lobby treats offline guests as a special case of local ones. Clear sets m_gamer to null. A remote player that has been cleared would then pass as local, while its m_gamePad is still the default 0, because the network constructor only assigns the index inside the if (IsLocal) branch.

With only IsLocal as a guard, a late vibration request for such a player would shake the first controller, which belongs to someone else. So I record whether an index was ever really assigned, in m_hasGamePad, set right where the two constructors write m_gamePad. Using a sentinel such as -1 for the index would say the same thing, but it would change what GamePad returns, and the lobby indexes an array with that value. A separate flag leaves the property's results alone.

IsLocal still belongs in the guard next to the flag. The flag says that the index is meaningful, and IsLocal says that the player is currently on this machine. If a player with a pad is later tied to a remote gamer, new requests are refused. A vibration already running at that moment still ends properly, because the countdown in Update looks only at the remaining time and not at who the gamer is.

For the countdown I compare before subtracting. While deltaTime is smaller than m_vibrationTimeLeft the frame time is taken off, and otherwise StopVibration runs. Subtracting first would drive the value to zero or below, and then StopVibration, which returns early when nothing is running, would skip the call that silences the motors. Comparing first keeps IsVibrating truthful at the moment of stopping, and it also means an oversized frame ends the vibration cleanly.

Take a guest built with controller index 1 and a request of 0.8 and 1.5 for a duration of 0.5. Under the present code there is nothing to call, and an Update(0.2f) does nothing. With the new members the strengths go to pad 1 as 0.8 and 1, since they are clamped to the range 0 to 1. Successive updates of 0.2 leave about 0.3 and then about 0.1. The third finds that 0.2 is not below 0.1, sets both motors to zero and resets the time.

As a second example, take a remote gamer whose player receives the same request. The constructor never enters the IsLocal branch, so m_hasGamePad stays false and m_gamePad stays 0. Vibrate returns before touching the hardware, IsVibrating remains false, and it goes on that way after Clear has dropped the gamer. That is the case I would most easily have got wrong by trusting IsLocal alone.

When requests overlap, the newest one replaces both strength and remaining time. Mixing several effects would need a list and a rule for combining them, which is more than a small feature deserves. A duration of zero or less is ignored rather than treated as a stop, because stopping has its own method. I also ignore the result of setting the motors: if the pad is unplugged, the countdown simply runs out, and nothing depends on whether it really shook.

Clear needs to stop the vibration itself. A cleared player may well receive no further updates, so waiting for the countdown could leave the pad buzzing indefinitely. I put StopVibration ahead of the assignment to m_gamer so the controller is released while the player is still intact. For a player that is not vibrating the call returns at once, so clearing one that never used the feature sends nothing to the hardware. Switching VibrationEnabled off goes through the same method, so opting out takes effect immediately.

Update now has a body, so subclasses have to reach it. BrutalPlayer overrides both Update and Clear and calls the base version in each, which is what the feature needs; whether its override can return before that call still has to be checked. The same reasoning applies to a pause: if the game stops updating players, the time stops too, and the pause code would probably want to call StopVibration. The duration is in whatever unit deltaTime uses, and the comment says so instead of assuming seconds.

Tests should pin down the state through IsVibrating, which does not depend on a connected pad. A guest should report true after a positive request, stay true while the elapsed time is short of the duration, and report false once it is reached. Clear, StopVibration and disabling should each turn it false at once, and a request while disabled, or one with a zero duration, should never turn it true. A player that was never given a controller index should refuse as well. The motor strengths themselves need a quick check with a real controller.

@@ -4,6 +4,8 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.GamerServices;
+// Player has a GamePad property of its own, so the input class goes by another name here.
+using XnaGamePad = Microsoft.Xna.Framework.Input.GamePad;
 
 namespace XNaN.Objects.Network
 {
@@ -29,6 +31,49 @@
         /// The gamepad index of the player.
         /// </summary>
         int m_gamePad;
+
+        /// <summary>
+        /// True if the player was given a gamepad on this machine. Without one the
+        /// gamepad index is only the default value.
+        /// </summary>
+        bool m_hasGamePad = false;
+
+        /// <summary>
+        /// The time left of the current vibration, zero when the gamepad is still.
+        /// </summary>
+        float m_vibrationTimeLeft = 0.0f;
+
+        /// <summary>
+        /// Whether the player wants the gamepad to vibrate.
+        /// </summary>
+        bool m_vibrationEnabled = true;
+
+        /// <summary>
+        /// Turns vibration on or off for this player. Turning it off also stops a
+        /// vibration that is already running.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get
+            {
+                return m_vibrationEnabled;
+            }
+            set
+            {
+                m_vibrationEnabled = value;
+                if (!m_vibrationEnabled)
+                {
+                    StopVibration();
+                }
+            }
+        }
+        public bool IsVibrating
+        {
+            get
+            {
+                return m_vibrationTimeLeft > 0.0f;
+            }
+        }
 
         public NetworkGamer Gamer
         {
@@ -105,6 +150,7 @@
             if (IsLocal)
             {
                 m_gamePad = (int)((LocalNetworkGamer)gamer).SignedInGamer.PlayerIndex;
+                m_hasGamePad = true;
             }
         }
 
@@ -112,10 +158,58 @@
         {
             m_name = name;
             m_gamePad = gamePad;
+            m_hasGamePad = true;
         }
 
         public virtual void Update(float deltaTime)
         {
+            if (IsVibrating)
+            {
+                if (deltaTime < m_vibrationTimeLeft)
+                {
+                    m_vibrationTimeLeft -= deltaTime;
+                }
+                else
+                {
+                    StopVibration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vibrates the player's gamepad for a while. A new vibration replaces the current one.
+        /// Does nothing for remote players, or if the player has turned vibration off.
+        /// </summary>
+        /// <param name="lowFrequency">Strength of the low frequency motor, from 0 to 1.</param>
+        /// <param name="highFrequency">Strength of the high frequency motor, from 0 to 1.</param>
+        /// <param name="duration">How long to vibrate, in the same unit as the delta time given to Update.</param>
+        public void Vibrate(float lowFrequency, float highFrequency, float duration)
+        {
+            if (!m_vibrationEnabled || !m_hasGamePad || !IsLocal)
+            {
+                return;
+            }
+            if (duration <= 0.0f)
+            {
+                return;
+            }
+            m_vibrationTimeLeft = duration;
+            XnaGamePad.SetVibration((PlayerIndex)m_gamePad,
+                MathHelper.Clamp(lowFrequency, 0.0f, 1.0f),
+                MathHelper.Clamp(highFrequency, 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Stops the current vibration, if there is one.
+        /// </summary>
+        public void StopVibration()
+        {
+            if (!IsVibrating)
+            {
+                return;
+            }
+            m_vibrationTimeLeft = 0.0f;
+            XnaGamePad.SetVibration((PlayerIndex)m_gamePad, 0.0f, 0.0f);
         }
 
         /// <summary>
@@ -167,6 +261,8 @@
         /// </summary>
         public virtual void Clear()
         {
+            // A cleared player may never be updated again, so don't wait for the time to run out
+            StopVibration();
             m_gamer = null;
         }
     }
